Connect settings always ask for every media flow. The session is built with receive, send and content combined, and nothing in the incoming JSON can change that. A caller that wants a receive-only session, or audio and video without content, has no way to ask for it. Any such field in the JSON is silently ignored.

Connect settings should accept an optional media flow profile. It names which of receive, send and content to use, either as a comma-separated string or as an array of names. A missing key must keep today's full profile, and unknown names must fail loudly.

Today ParseMediaSessionConnectSettings reads a long list of fields from the top-level object. It hands the same object to the media flow state, meeting feature and TURN server parsers. It then sets MediaFlowProfile to the constant Recv | Send | Content. The comment above the initializer says so plainly: the profile is always all three, whatever the JSON contains. Every other field of the DTO can be driven from the JSON, but this one cannot. So a web client that only wants to watch a meeting, or that never shares content, still gets a session asking to send and share. The settings object already has a place for the restriction. The parser just never fills it from input.

The fix belongs in this file, because this is where JSON becomes the connect DTO. I want a dedicated parser for the profile that sits beside ParseMediaFlowStateFromConnectSettings. The connect parser then calls it the way it calls the other three sub-parsers and uses the result instead of the hard-coded combination. Keeping it as its own public static method matches how the flow state, feature collection and TURN servers are handled. It can also be tested on its own with a bare JObject, the same way the existing tests exercise ParseMediaFlowStateFromConnectSettings with new JObject().

The key will be mediaFlowProfile, looked up with TryGetValue and StringComparison.OrdinalIgnoreCase, like the presence checks in the flow state parser and the small field readers. If the key is missing or its token is a JSON null, the method returns Recv | Send | Content. That keeps every existing payload on exactly the profile it gets today. This matters most: the module calls ParseMediaSessionConnectSettings with whatever the page sends, and none of today's payloads carry this key.

For the value I accept two shapes: a string such as "recv,content", or an array such as ["recv","content"]. The array form matches how enabledFeatures is already expressed. The string form is what a hand-written config is most likely to contain, and splitting it on commas mirrors how ParseMeetingFeatureCollection joins feature names with commas. Each name is trimmed, and empty pieces are skipped, so "recv, send" and "recv,,send" both work.

I map names through an explicit switch on the upper-cased name, the same technique ParseContentShareSettings uses for the share type. This makes "Recv", "RECV" and "recv" equivalent. I deliberately do not use Enum.TryParse. It would accept numeric strings and any other member the enum might carry. Clients would then be tied to the enum's numeric layout and could smuggle in values this parser never meant to expose. Only RECV (with RECEIVE as a readable alias), SEND and CONTENT are recognised, and they map to the three members the file already combines.

Any other name is an error, not something to ignore. Ignoring it would reproduce today's silent behaviour in a new form. A typo like "contnet" would quietly drop content from the session, which is worse than failing. So an unknown name throws a FormatException naming the offending value. The same applies to a token that is neither string nor array, such as a number or an object. So does a value that names no flow at all: an empty string, a string of commas or spaces, or an empty array. A session with no flows is meaningless, and falling back to the full profile there would again hide a mistake.

Error handling follows the file's pattern. The null check sits before the try and throws ArgumentNullException. Everything inside the try, including ToObject on a non-string array element and my own FormatException, is wrapped in DataSerializationException with a message about the media flow profile. When this runs from the connect parser, that exception is wrapped once more by the connect parser's catch. The caller then sees "Failed to parse media session connect settings" with the profile failure as the inner exception, exactly as the comment above the sub-parser calls describes for the others.

I read the value from the token that TryGetValue returns rather than doing a second lookup. The flow state parser checks case-insensitively and then calls ValueOrDefault with the exact key. If ValueOrDefault is case-sensitive, as seems probable, a differently cased key would be found and then read as the fallback. Using the returned token avoids that mismatch here: "MediaFlowProfile" and "mediaFlowProfile" behave the same.

Two examples make the difference concrete. Take {"meetingNumericId":"1","mediaFlowProfile":"recv, content"}. Today the resulting MediaFlowProfile is Recv | Send | Content and the key is ignored. With the change it becomes Recv | Content. Take {"mediaFlowProfile":["send","bogus"]}. Today it parses to the full profile. With the change ParseMediaFlowProfile throws DataSerializationException around a FormatException mentioning 'bogus', and ParseMediaSessionConnectSettings throws DataSerializationException around that.

SerializeMediaSessionConnectSettings does not write the profile. I am leaving it that way. An existing test expects exactly seven entries from it, and the module sends its output as event data, so a new key there changes what listeners receive. Instead I extend its comment to list the media flow profile among the fields that are not written. A round trip through both methods therefore yields the full default profile. That is already how architecture, TURN servers and the rest behave.

The comments that the change makes false need mending. The file header lists the sub-parsers the connect parser hands the object to, so it gains the profile parser. The comment above the sub-parser calls says "All three", which becomes four. The comment claiming the profile is always all three combined must now say that the combination is only the default when the key is missing.

I do not link the profile to MediaFlowState. For instance, I do not force IsContentStreamEnabled to false when content is left out. The profile says which flows the session negotiates, while the state says whether a negotiated flow starts muted or enabled. Coupling them would change the flow state results the existing tests pin down, and it is a separate decision.

Tests should pin down these cases. An empty JObject yields Recv | Send | Content. A JSON null value yields the same. "recv,content" and ["RECV","Content"] both give Recv | Content. A differently cased key is honoured. Unknown names, numbers, empty strings and empty arrays throw DataSerializationException. The existing complete connect-settings case keeps its full profile.

@@ -3,7 +3,8 @@
  * JSON. Most DTO parsers throw ArgumentNullException for a null argument before their try block
  * and wrap any other failure in DataSerializationException, keeping the original as the inner
  * exception. ParseMediaSessionConnectSettings reads its own fields and then hands the same object
- * to the media flow, meeting feature and TURN server parsers. ParseContentShareSettings picks a
+ * to the media flow profile, media flow state, meeting feature and TURN server parsers; a missing
+ * media flow profile keeps receive, send and content together. ParseContentShareSettings picks a
  * per-type parser from the share type, and those parsers call the small field readers, which
  * return null or an empty string rather than throwing. The CODE_ANALYSIS symbol keeps the
  * SuppressMessage attribute in the build, since that attribute is conditional on this symbol.
@@ -129,9 +130,10 @@
                 var maxBandwidth = jsonSettings.ValueOrDefault<int>("maxBandwidth", 0);
                 var enableAudioDebugging = jsonSettings.ValueOrDefault<bool>("enableAudioDebugging", false);
 
-                // All three sub-parsers read keys from this same top-level object, not from nested
+                // All four sub-parsers read keys from this same top-level object, not from nested
                 // objects. If one throws DataSerializationException, the catch below wraps it
                 // again, so the specific failure ends up as the inner exception.
+                var mediaFlowProfile = ParseMediaFlowProfile(jsonSettings);
                 var mediaFlowState = ParseMediaFlowStateFromConnectSettings(jsonSettings);
                 var meetingFeatures = ParseMeetingFeatureCollection(jsonSettings);
 
@@ -139,8 +141,8 @@
                 // unpacked into ForceTurn and TurnServers below.
                 var turnServerSettings = ParseTurnServerCollection(jsonSettings);
 
-                // MediaFlowProfile is always Recv, Send and Content combined, whatever the JSON
-                // contains.
+                // MediaFlowProfile comes from the optional mediaFlowProfile key. When the key is
+                // missing or null it is Recv, Send and Content combined, as before.
                 var settings = new MediaSessionConnectSettings
                 {
                     MediaArchitecture = mediaArchitecture,
@@ -154,7 +156,7 @@
                     UserData = userData,
                     MeetingFeatures = meetingFeatures,
 
-                    MediaFlowProfile = MediaFlowProfile.Recv | MediaFlowProfile.Send | MediaFlowProfile.Content,
+                    MediaFlowProfile = mediaFlowProfile,
                     MediaFlowState = mediaFlowState,
 
                     ForceTurn = turnServerSettings.Item1,
@@ -348,6 +350,103 @@
         }
 
         /// <summary>
+        /// Parses the media flow profile from a JObject
+        /// </summary>
+        /// <param name="jsonSettings">The JObject</param>
+        /// <returns>The requested MediaFlowProfile, or Recv, Send and Content when none is given</returns>
+        public static MediaFlowProfile ParseMediaFlowProfile(JObject jsonSettings)
+        {
+            if (jsonSettings == null)
+            {
+                throw new ArgumentNullException("jsonSettings", "Failed to parse media flow profile");
+            }
+
+            try
+            {
+                const MediaFlowProfile defaultProfile = MediaFlowProfile.Recv | MediaFlowProfile.Send | MediaFlowProfile.Content;
+
+                // A missing or null key keeps the full profile, so existing payloads behave as
+                // before. The returned token is read directly, so the key matches without regard
+                // to case.
+                if (!jsonSettings.TryGetValue("mediaFlowProfile", StringComparison.OrdinalIgnoreCase, out JToken value)
+                    || value.Type == JTokenType.Null)
+                {
+                    return defaultProfile;
+                }
+
+                // Either "recv,content" or ["recv","content"] is accepted. Any other token type is
+                // rejected, including numbers, so clients never depend on the enum's raw values.
+                string[] names;
+                if (value.Type == JTokenType.Array)
+                {
+                    names = value.ToObject<string[]>();
+                }
+                else if (value.Type == JTokenType.String)
+                {
+                    names = value.Value<string>().Split(',');
+                }
+                else
+                {
+                    throw new FormatException("The media flow profile must be a string or an array of strings");
+                }
+
+                var profile = default(MediaFlowProfile);
+                var hasFlow = false;
+
+                foreach (var name in names)
+                {
+                    // Blank pieces such as the gap in "recv,,send" are skipped.
+                    var trimmedName = name?.Trim();
+                    if (string.IsNullOrEmpty(trimmedName))
+                    {
+                        continue;
+                    }
+
+                    profile |= ParseMediaFlowProfileName(trimmedName);
+                    hasFlow = true;
+                }
+
+                // A profile that names no flow at all is a mistake, so it fails instead of
+                // falling back to the default.
+                if (!hasFlow)
+                {
+                    throw new FormatException("The media flow profile does not name any media flow");
+                }
+
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                throw new DataSerializationException("Failed to parse the media flow profile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a single media flow name to its MediaFlowProfile flag
+        /// </summary>
+        /// <param name="name">The flow name, matched without regard to case</param>
+        /// <returns>The matching MediaFlowProfile flag</returns>
+        private static MediaFlowProfile ParseMediaFlowProfileName(string name)
+        {
+            // Upper-casing the name makes the match case-insensitive, as for the share type.
+            switch (name.ToUpperInvariant())
+            {
+                case "RECV":
+                case "RECEIVE":
+                    return MediaFlowProfile.Recv;
+
+                case "SEND":
+                    return MediaFlowProfile.Send;
+
+                case "CONTENT":
+                    return MediaFlowProfile.Content;
+
+                default:
+                    throw new FormatException(string.Format("Unknown media flow profile name '{0}'", name));
+            }
+        }
+
+        /// <summary>
         /// Parses the content share settings from a JObject
         /// </summary>
         /// <param name="jsonSettings">The JObject</param>
@@ -740,9 +839,9 @@
             }
 
             // The keys written here match the ones ParseMediaSessionConnectSettings reads.
-            // However, architecture, TURN servers, features, bandwidth, debugging, desktop control
-            // and config XML are not written, so parsing this output back gives those fields their
-            // defaults.
+            // However, architecture, media flow profile, TURN servers, features, bandwidth,
+            // debugging, desktop control and config XML are not written, so parsing this output
+            // back gives those fields their defaults.
             JObject jsonSettings = new JObject()
             {
                 ["meetingNumericId"] = settings.MeetingId,
